Selection rings are meant to be half transparent so the point under them stays readable. With dense data, many selected points share the same pixel position, and each one paints another ring there, so the ring turns nearly solid and hides the point. Overlapping ranges do the same. Drawing a selection also walks every index of a range, even when only the ends are ringed or the range runs past the displayed points. Each position should get at most one ring per drawing call, and the work should match what is shown. Which positions are ringed must not change.

DrawSelectedPoints creates one pen with alpha 128 and uses it for every ring. The comment above the pen states the intent: the point under the ring should stay visible. That holds for a single ellipse at a position. It stops holding when DrawEllipse runs several times with the same rectangle, because each pass blends another half-transparent layer over the previous one.

The present loop has nothing to prevent that. For each index it takes positions[i].Point, tests it against bounds, tests DrawLines and the range ends, and draws. It never asks whether the same pixel has already been ringed. Different data points often round to the same int coordinates, for instance when a long time series is squeezed into a plot a few hundred pixels wide, so repeats are the normal case for dense curves.

Take a range with Start 0 and End 4, all five points at (50, 40), inside both bounds and the clip, with DrawLines false. The present lines draw the ellipse five times. One layer covers about 50 percent, two cover about 75 percent, and five cover about 97 percent, so the ring is practically opaque. With the new lines the first point draws the ring and the other four find its position already recorded, so the coverage stays at about 50 percent.

There is a second inefficiency in the same loop. When DrawLines is true, only Start and End can receive a ring, yet the loop still visits every index between them and fetches a position for each displayed one. When End lies beyond DisplayPointCount, the loop keeps counting to End and hits continue each time. With Start 100, End 200000, a DisplayPointCount of 150000 and lines drawn, it runs 199901 iterations to ring at most the point at index 100.

I want to separate the two questions that the loop mixes: which indices of a range are candidates, and whether a candidate's position still needs a ring. The first question goes into a private iterator, GetRingedIndices. If every point is to be ringed, it yields indices from Start while they are within both End and the point count. Otherwise it yields Start and End directly, each only if it is below the point count. In the example above it yields just 100.

The iterator has to keep the present answers at the edges. A range with Start equal to End gives one index today, so the second yield requires End to differ from Start. A range with Start greater than End gives nothing today, because the loop condition fails at once, so the branch for the ends is guarded by Start being no greater than End. If End is past the displayed points while lines are drawn, End gets no ring today, and I keep it that way. Moving the end ring to the last displayed point might be a sensible idea, but it would change which positions are marked, which is a separate decision.

For the second question, the cheapest option would be to remember only the previous point and skip a repeat of it. That handles flat runs but not a signal that oscillates between two pixels, nor two ranges that cross the same place. With points at (50, 40), (50, 41), (50, 40), comparing with the previous point still draws the ring at (50, 40) twice. I therefore keep a record of all ringed positions for the whole call and create it before the foreach over selectedRanges, so that it spans ranges as well as points.

The record is a Dictionary with an Int32 key. A HashSet would read slightly better, but on older framework targets it lives in a separate assembly, and I would have to check that the project references it; Dictionary avoids that question. Using Point as the key is the other obvious choice, but on the .NET Framework its hash is the exclusive or of X and Y, which collides heavily for coordinates spread over a plot. The row-by-column offset inside bounds is unique per pixel and hashes well.

That key is only valid because it is computed inside the bounds.Contains(pt) check. There, pt.X minus bounds.Left is always from 0 up to but not including bounds.Width, so two different pixels cannot share a key. With bounds at (10, 10) and a width of 600, the point (50, 40) gets 30 times 600 plus 40, which is 18040, and (51, 40) gets 18041. An empty bounds rectangle contains no point, so the calculation is never reached.

A position is recorded only after its ellipse has been drawn. A ring outside the clip is not recorded, so a repeat of that position is tested again and rejected again with the same rectangle, which does no harm. The dictionary therefore never holds more entries than there are rings actually drawn. It is local to the call, so the next repaint starts empty and draws its rings afresh.

The visible difference for a caller is limited to the opacity of rings at shared positions. The pen, the 21 pixel rectangle and the clip test remain as they are, and the set of ringed positions is the same. Rings around neighbouring pixels still overlap and darken where they cross, because they are different rings marking different positions. GraphCurveDisplay creates this class with a parameterless constructor, and that call is unaffected because no constructor is introduced.

A test can draw onto a Bitmap and compare pixels. Five selected points at one position should give the same image as one selected point there, and so should two overlapping ranges covering that point. With lines drawn, a range over distinct positions should show rings only at its two ends, and a range whose End exceeds DisplayPointCount should show only the Start ring. With lines off, a range running past the displayed points should ring every distinct displayed position from Start onwards and finish without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace CalroVex.CommonComponents.Graph.Curves
@@ -47,7 +48,10 @@
         }
 
         /// <summary>
-        /// Draws the selected points.
+        /// Draws a ring around the selected points.  When lines are drawn only the first and
+        /// last point of each range get a ring, otherwise every point of the range does.
+        /// A pixel position is ringed at most once per call, even if several points or
+        /// ranges share it.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
         /// <param name="positions"></param>
@@ -57,6 +61,8 @@
         public override void DrawSelectedPoints(Graphics graphics, VariableDisplayPosition positions, RectangleF clipRectangle, Rectangle bounds, GraphCurveDisplaySettings DisplaySettings)
         {
             // Alpha 128 makes the ring half transparent so the point under it stays visible.
+            // Rings painted on top of each other would add up to a solid one, which is why
+            // each position is ringed only once below.
             using (Pen selectionPen = new Pen(Color.FromArgb(128, DisplaySettings.Color)))
             {
                 selectionPen.Width = 3;
@@ -66,17 +72,17 @@
 
                 SelectedPointRangeCollection selectedRanges = this.GraphCurvesDisplay.GraphResultsMatrixSelection.SelectedPointRangesInternal;
 
+                // With lines drawn, the rings only mark where a range starts and ends.
+                Boolean ringEveryPoint = DisplaySettings.DrawLines == false;
+
+                // Positions that already have a ring, keyed by their pixel offset within the
+                // bounds. Shared by all ranges, since ranges can meet at the same pixel.
+                Dictionary<Int32, Boolean> ringedPositions = new Dictionary<Int32, Boolean>();
+
                 foreach (PointSelection selSeq in selectedRanges)
                 {
-                    // The loop is inclusive, so a range with Start equal to End still rings one
-                    // point.
-                    for (Int32 i = selSeq.Start; i <= selSeq.End; ++i) //add additional end point
+                    foreach (Int32 i in GetRingedIndices(selSeq, positions.DisplayPointCount, ringEveryPoint))
                     {
-                        // Selection indices can run past the points now displayed; those are
-                        // passed over, not treated as an error.
-                        if (i >= positions.DisplayPointCount) //skip index values beyond the end of positions.
-                            continue;
-
                         Int32 maxWidth = 10;
 
                         Point pt = positions[i].Point;
@@ -85,21 +91,52 @@
                         // plot area are never ringed even when the clip is larger.
                         if (bounds.Contains(pt))
                         {
-                            //don't draw if it wouldn't be visible within the figure
-                            if (DisplaySettings.DrawLines == false || 
-                                i == selSeq.Start || i == selSeq.End)
+                            // Unique for each pixel, because the point is known to lie within
+                            // the bounds here.
+                            Int32 positionKey = (pt.Y - bounds.Top) * bounds.Width + (pt.X - bounds.Left);
+
+                            if (!ringedPositions.ContainsKey(positionKey))
                             {
                                 // The ring is 21 pixels square centred on the point; for a point
                                 // at (50, 40) it spans 40..60 by 30..50.
                                 Rectangle pointRect = new Rectangle(pt.X - maxWidth, pt.Y - maxWidth, 2 * maxWidth + 1, 2 * maxWidth + 1);
 
+                                //don't draw if it wouldn't be visible within the figure
                                 if (clipRectangle.IntersectsWith(pointRect))
+                                {
                                     graphics.DrawEllipse(selectionPen, pointRect);
+                                    ringedPositions.Add(positionKey, true);
+                                }
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the indices of a selected range that should get a ring.
+        /// </summary>
+        /// <param name="range">The selected range.  Both Start and End belong to it.</param>
+        /// <param name="pointCount">The number of displayed points.  Selection indices can run past it; those are left out.</param>
+        /// <param name="everyPoint">True for all points of the range, false for its two ends only.</param>
+        private static IEnumerable<Int32> GetRingedIndices(PointSelection range, Int32 pointCount, Boolean everyPoint)
+        {
+            if (everyPoint)
+            {
+                for (Int32 i = range.Start; i <= range.End && i < pointCount; ++i)
+                    yield return i;
+            }
+            else if (range.Start <= range.End)
+            {
+                // The ends are picked directly, so a long range costs no more than a short one.
+                if (range.Start < pointCount)
+                    yield return range.Start;
+
+                // A range with Start equal to End is a single point.
+                if (range.End != range.Start && range.End < pointCount)
+                    yield return range.End;
+            }
+        }
     }
 }
